A page that takes a mask viewer down can only call CleanMaskViewer, which returns nothing to wait on and says nothing about changes that have not been saved. Each caller therefore has to check HasChanges and await Save by hand, and pins or image edits are at risk wherever that is forgotten.

Callers should be able to clean a viewer in one awaitable step and state what happens to unsaved changes: drop them, save them first, or leave the viewer open. They also need to learn whether it was cleaned. Existing viewers and callers must keep working unchanged.

The interface already has the parts of a safe teardown, but it doesn't connect them. HasChanges reports that something needs saving, Save returns a Task, and CleanMaskViewer is a plain void method whose own comment admits that callers cannot await what it starts. Nothing ties the three together, so the right order of check, save and clean exists only in the head of whoever writes the calling page. A caller that goes straight to CleanMaskViewer gets no hint that pins were still pending.

There are really three sensible answers when changes are pending, and a bool would cover only two of them. Someone may want to throw the changes away, save them before the viewer goes, or stop and leave the viewer as it is so the user can be asked. I therefore describe the choice with a small enum, UnsavedChangesAction, with Discard, Save and KeepOpen. The new method, CleanMaskViewerAsync, takes it as a required argument. I don't want a default value there, because a silent default would bring back the problem of nobody thinking about the pending work.

The method needs a body in the interface itself. An abstract member would force every implementing viewer to change at once, while a default implementation built from HasChanges, Save and CleanMaskViewer works for all of them as they stand. An extension method would also avoid breaking them, but a viewer could not replace it properly. That matters here, since a viewer whose cleanup starts asynchronous work should be able to supply its own version that awaits that work. The default version cannot do this, because it still ends in the void CleanMaskViewer, and the comments have to say so plainly.

Two consequences come with that choice. A default member is reachable only through a reference typed as IMaskViewer, so code holding a concrete viewer type has to go through the interface. It also needs a runtime that supports default interface members. The nullable annotation on CreatePinEvent's event suggests a recent language version, so this is probably fine, but the target framework still has to be checked.

Take a viewer with HasChanges true. Today a direct call to CleanMaskViewer runs the cleanup immediately, and the caller learns nothing about the pending state. With the new method, KeepOpen returns false and neither Save nor CleanMaskViewer is called. Save awaits Save first, then cleans and returns true. Discard cleans straight away and also returns true. With HasChanges false, all three values lead to the same result: no call to Save, one call to CleanMaskViewer, and true.

Failure during saving is the case I care about most. If Save throws, the exception leaves CleanMaskViewerAsync before CleanMaskViewer is reached, so the viewer and its pending changes are still there for another try. This only holds if an implementation lets the error out of Save; one that swallows it would be cleaned as if all had gone well. I add that expectation to the comment on Save. I considered reading HasChanges again after saving and refusing to clean if it is still true, but nothing in the contract promises that Save resets it, so a viewer that doesn't would never close.

HasChanges is read once, at the start. A pin created while Save is still running is therefore not saved by a second pass, and a caller that allows input during that time has to block it. The await keeps the caller's context, so under a UI synchronisation context the cleanup continues where the call began. CleanMaskViewer keeps its signature and stays the direct route for callers that want it, and its comment now points to the awaitable one.

A test needs only a small fake viewer that records its calls. It should pin down the order Save then CleanMaskViewer for the Save action, no calls at all and a false result for KeepOpen with changes, no Save for Discard, and no Save for any action without changes. One more case should let Save throw and assert that the exception arrives and CleanMaskViewer was never called.

@@ -12,6 +12,27 @@
     /// Delegate to notify when a viewer has created a pin
     /// </summary>
     public delegate void CreatePinEvent(TileMapView viewer, SKPointI pin);
+
+    /// <summary>
+    /// Defines what happens to unsaved changes when a viewer is cleaned
+    /// </summary>
+    public enum UnsavedChangesAction
+    {
+        /// <summary>
+        /// Clean the viewer without saving.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Save the changes first, then clean the viewer.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Do not clean the viewer as long as there are unsaved changes.
+        /// </summary>
+        KeepOpen
+    }
 
     /// <summary>
     /// Interface, um verschiedene Viewer-Typen flexibel einsetzen zu können
@@ -52,11 +73,14 @@
 
         /// <summary>
         /// Bool, der angibt ob es Veränderungen gibt, die gespeichert werden müssen.
+        /// Wird von <see cref="CleanMaskViewerAsync"/> einmal zu Beginn geprüft.
         /// </summary>
         bool HasChanges { get; }
 
         /// <summary>
-        /// Methode, um das Bild und Pins zu speichern
+        /// Methode, um das Bild und Pins zu speichern.
+        /// Fehler müssen als Exception weitergegeben werden, da der Viewer sonst
+        /// von <see cref="CleanMaskViewerAsync"/> trotzdem aufgeräumt wird.
         /// </summary>
         /// <returns>Async Task</returns>
         Task Save();
@@ -96,7 +120,35 @@
 
         /// <summary>
         /// Synchronous, unlike Save and Update, so callers cannot await any work it starts.
+        /// Does not ask about unsaved changes, see <see cref="CleanMaskViewerAsync"/> for that.
         /// </summary>
         void CleanMaskViewer();
+
+        /// <summary>
+        /// Cleans the viewer and handles unsaved changes as requested. If saving fails,
+        /// the exception is passed on and the viewer is not cleaned.
+        /// Viewers whose cleanup starts asynchronous work should implement this themselves
+        /// and await that work, the default only calls <see cref="CleanMaskViewer"/>.
+        /// </summary>
+        /// <param name="action">What to do if there are unsaved changes</param>
+        /// <returns>True if the viewer was cleaned, false if it was kept open</returns>
+        async Task<bool> CleanMaskViewerAsync(UnsavedChangesAction action)
+        {
+            if (HasChanges)
+            {
+                if (action == UnsavedChangesAction.KeepOpen)
+                {
+                    return false;
+                }
+
+                if (action == UnsavedChangesAction.Save)
+                {
+                    await Save();
+                }
+            }
+
+            CleanMaskViewer();
+            return true;
+        }
     }
 }
